In the controller window, picking SUC, SIS or None in the role radio buttons does not stick. Any refresh before Assign is pressed puts the radio buttons back to the controller's current role, and that includes a change in the device list. Assign then quietly sends the old role instead of the one the user picked. The choice should stay in place until it is assigned, and the info tree should show that a different role is selected but not yet sent. After an assignment, or after another controller operation, the window should show the controller's reported role again.

Today mNetworkRole is used from three places. The three radio handlers set it directly. The Assign handler passes it to EnableSucSis. OnDocumentModelStateChanged overwrites it every time a controller exists, using the controller's flags: SIS if the SIS bit is set, otherwise SUC if the SUC bit is set, otherwise NONE. It then sets the three radio buttons' Checked state from it. The comment beside that overwrite says outright that it discards any choice not yet assigned.

That refresh runs far more often than the user acts. It is wired to DocumentModelStateChanged and to the device list's ListChanged, and other actions call it directly after loading command classes. So a device being added, or any other model change, silently undoes the radio selection. The radio button the user clicked jumps back. Worse, if the user does not notice, Assign sends the controller's own role back to it and logs that as a success. The user thinks SIS was assigned when SUC was re-sent.

What is missing is a notion of a pending choice: a role picked in the radio buttons that differs from the controller's role and has not been sent. I keep this as a boolean next to mNetworkRole, called mNetworkRolePending, instead of a second role field. mNetworkRole already means "the role Assign will send", and the radio buttons are already drawn from it. Keeping that meaning avoids touching the Assign handler and the radio rendering. I considered disabling Assign when nothing is pending. I decided against it, because re-sending the current role is a legitimate action. CommonActions also calls EnableSucSis(SUC) directly, and that path must behave exactly as before.

The SIS-over-SUC ternary is needed in two places now: in the refresh, and when a radio button is clicked, to decide whether the choice differs from the controller's role. I pull it into a small static helper, GetNetworkRole, with the same precedence. A controller reporting both flags still maps to SIS. Its result is what the radio buttons would show for that controller.

The radio handlers now go through a SelectNetworkRole helper. It sets mNetworkRole, marks the choice pending only when a controller exists and the role differs from GetNetworkRole of that controller, and then calls OnDocumentModelStateChanged so the tree gains or drops the pending line at once. This runs on the UI thread, and the refresh handles InvokeRequired anyway. Setting Checked on a radio button from code does not raise Click, so the refresh cannot feed back into the handlers. Because mNetworkRole still holds the chosen role, the refresh checks the same radio button the user just clicked.

In the refresh, the role logic moves up to sit right after the "Network Role:" node, so the pending line appears under it. If a choice is pending and still differs from the controller's role, the tree gets a "Selected Role (not assigned): " node with that role, and mNetworkRole is left alone. Otherwise the pending flag is cleared and mNetworkRole takes the controller's role, which is exactly the old behaviour. The "still differs" check covers the case where the controller's role changes to match the choice from some other direction. The choice is then no longer pending, and the extra line disappears.

The radio Checked assignments stay where they were and keep reading mNetworkRole. Only the ternary above them is gone, and the comment that claimed every refresh discards an unassigned choice is corrected. When no controller exists, I add an else branch that clears the pending flag. A choice made for one controller must not survive into another one that appears later. mNetworkRole itself stays as it was in that case, as it does today.

Two paths must drop the pending choice explicitly. The first is EnableSucSis. Once a role has been sent, successfully or not, the window should show what the controller reports, as the Assign handler's comment already promises. So the flag is cleared just before SetDocumentModelStateChanged, and that comment now says so. Clearing it on failure too is deliberate. If the radio buttons stayed on a failed choice, the window would look as if that role were in effect. The failure is logged through LogOperationFailure, and the user can simply pick again.

The second path is ReloadController. Learn mode, network update, new primary and controller shift go through it after success, and reset goes through it whatever happened. Those operations can change the network, and the role the user picked beforehand no longer reliably fits. I clear the flag at the very start of ReloadController, before SetUpController. Whatever notifications SetUpController or CommonActions.SetUpController raise will then already redraw without the stale choice, and so will the final SetDocumentModelStateChanged. Failed operations other than reset do not call ReloadController, so a pending choice survives a failed learn mode, and I think that is right.

The header comment describes mNetworkRole as overwritten by each refresh. That becomes false, so I reword it to say a refresh overwrites it unless a choice is still waiting to be assigned. The new field gets a doc comment in the style of the existing one.

Here is a concrete case. The controller reports SUC, the user clicks SIS, and then a node is added so ListChanged fires. With the current lines, the refresh sets mNetworkRole to SUC and checks the SUC radio button. Assign then calls EnableSucSis(SUC), which calls SetSucNodeId(Id, true, false). With the new lines, SelectNetworkRole marks SIS as pending, and the refresh leaves mNetworkRole as SIS and keeps the SIS button checked. The tree shows "Network Role: SUC" followed by "Selected Role (not assigned): SIS". Assign calls SetSucNodeId(Id, true, true), and the following refresh shows whatever role the controller reports.

A second case: the controller reports both SUC and SIS, and the user clicks SIS. GetNetworkRole gives SIS, so the choice is not pending. No extra tree line appears, and the refresh behaves exactly as before. Clicking None on a controller with no role flags is likewise not pending.

Nothing outside the file changes. The public handler names and EnableSucSis keep their signatures, so the dispatcher wiring and the CommonActions call compile and behave as today. The only difference a caller of EnableSucSis could notice is that a pending radio choice is dropped, and it has just been superseded by the role sent anyway. The log texts, action titles and function ids passed to DoAction are untouched.

A test should pin down these points. A radio choice differing from the controller's role survives a refresh and produces the "Selected Role (not assigned)" node. A choice equal to the role, including SIS on a SUC|SIS controller, produces no such node. EnableSucSis clears the pending state on both success and failure. ReloadController clears it too. A refresh with no controller leaves the flag false.

@@ -5,8 +5,8 @@
  * SUC/SIS role, and reading or writing command classes in device memory. Each operation passes a
  * small private wrapper that calls the IController, then checks the boxed result before logging or
  * showing a message; most call ReloadController on success. mNetworkRole is shared: the radio
- * buttons set it, each refresh overwrites it from the controller's role, and the Assign button
- * sends it.
+ * buttons set it, a refresh overwrites it from the controller's role unless a choice is still
+ * waiting to be assigned, and the Assign button sends it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
 		/// Assign button calls EnableSucSis with it.
 		/// </summary>
 		private ControllerRoles mNetworkRole = ControllerRoles.NONE;
+		/// <summary>
+		/// True while mNetworkRole holds a choice from the radio buttons that differs from the
+		/// controller's role and has not been assigned. Refreshes keep such a choice instead of
+		/// overwriting it.
+		/// </summary>
+		private bool mNetworkRolePending;
 
 		#endregion Fields
 
@@ -118,6 +124,19 @@
 					tree.Nodes.Add("Library: " + controller.Version.Library);
 					tree.Nodes.Add("Version: " + controller.Version.Version);
 					tree.Nodes.Add("Network Role: " + controller.NetworkRole);
+					// A choice that was picked but not assigned survives the refresh and is listed
+					// under the role; once it matches the controller's role it is no longer
+					// pending and the radio buttons follow the controller again.
+					ControllerRoles currentRole = GetNetworkRole(controller);
+					if (mNetworkRolePending && mNetworkRole != currentRole)
+					{
+						tree.Nodes.Add("Selected Role (not assigned): " + mNetworkRole);
+					}
+					else
+					{
+						mNetworkRolePending = false;
+						mNetworkRole = currentRole;
+					}
 					tree.Nodes.Add("SUC Node Id: " + controller.SucNodeId.ToString("000"));
 					TreeNode commandClasses = tree.Nodes.Add("Command Classes");
 					foreach (byte commandClassId in GetStoredCommandClasses())
@@ -129,13 +148,16 @@
 					}
 					tree.ExpandAll();
 
-					// SIS takes precedence over SUC: a role with both flags set checks the SIS
-					// radio button. This also discards any choice that was not yet assigned.
-					mNetworkRole = (controller.NetworkRole & ControllerRoles.SIS) != 0 ? ControllerRoles.SIS :
-						(controller.NetworkRole & ControllerRoles.SUC) != 0 ? ControllerRoles.SUC : ControllerRoles.NONE;
+					// The radio buttons show the pending choice if there is one, otherwise the
+					// controller's role, where SIS takes precedence over SUC.
 					form.controllerViewControl.vcSucRadioButton.Checked = mNetworkRole == ControllerRoles.SUC;
 					form.controllerViewControl.vcSisRadioButton.Checked = mNetworkRole == ControllerRoles.SIS;
 					form.controllerViewControl.vcNoneRadioButton.Checked = mNetworkRole == ControllerRoles.NONE;
+				}
+				else
+				{
+					// A choice made for one controller does not carry over to the next.
+					mNetworkRolePending = false;
 				}
 				tree.EndUpdate();
 			}
@@ -273,6 +295,9 @@
 		/// </summary>
 		private void ReloadController()
 		{
+			// A role picked before the operation no longer fits the controller's new state, so it
+			// is dropped before anything redraws the window.
+			mNetworkRolePending = false;
 			// The model takes the controller's new state first, then the common actions use it.
 			// The change notification comes last so listeners see the finished state.
 			ControllerManager.DocumentModel.SetUpController(ControllerManager.DocumentModel.Controller);
@@ -331,18 +356,46 @@
 
 		public void OnSUCNetworkRoleOptionClick(object sender, EventArgs e)
 		{
-			// The three option handlers only record the choice.
-			mNetworkRole = ControllerRoles.SUC;
+			// The three option handlers record the choice and mark it as pending when it differs
+			// from the controller's role; nothing is sent until Assign.
+			SelectNetworkRole(ControllerRoles.SUC);
 		}
 
 		public void OnSISNetworkRoleOptionClick(object sender, EventArgs e)
 		{
-			mNetworkRole = ControllerRoles.SIS;
+			SelectNetworkRole(ControllerRoles.SIS);
 		}
 
 		public void OnNoneNetworkRoleOptionClick(object sender, EventArgs e)
 		{
-			mNetworkRole = ControllerRoles.NONE;
+			SelectNetworkRole(ControllerRoles.NONE);
+		}
+
+		private void SelectNetworkRole(ControllerRoles role)
+		{
+			mNetworkRole = role;
+			IController controller = ControllerManager.DocumentModel.Controller;
+			// A choice equal to the controller's own role has nothing to assign.
+			mNetworkRolePending = controller != null && role != GetNetworkRole(controller);
+			// Redraws the window so the tree shows or drops the unassigned choice.
+			OnDocumentModelStateChanged();
+		}
+
+		/// <summary>
+		/// The role the radio buttons show for a controller. SIS takes precedence over SUC, so a
+		/// role with both flags set counts as SIS.
+		/// </summary>
+		private static ControllerRoles GetNetworkRole(IController controller)
+		{
+			if ((controller.NetworkRole & ControllerRoles.SIS) != 0)
+			{
+				return ControllerRoles.SIS;
+			}
+			if ((controller.NetworkRole & ControllerRoles.SUC) != 0)
+			{
+				return ControllerRoles.SUC;
+			}
+			return ControllerRoles.NONE;
 		}
 
 		public void OnAssignNetworkRoleOptionClick(object sender, EventArgs e)
@@ -368,8 +421,9 @@
 			{
 				ControllerManager.LogManager.LogOperationFailure(string.Format("{0}: {1} failed.", Resources.MsgAssignNetworkOption, role));
 			}
-			// Raised on success and failure alike, so the window always re-reads the controller's
-			// role.
+			// The role has been sent, so no choice is pending any more. The notification is raised
+			// on success and failure alike, so the window always re-reads the controller's role.
+			mNetworkRolePending = false;
 			ControllerManager.DocumentModel.SetDocumentModelStateChanged();
 		}
 
